The section sketch goes wrong when the dimensions do not suit each other. On a narrow or shallow section the fixed circle inset is more than half the side, so left and right circles, or the top and bottom rows, swap places and merge. A top band deeper than the section is outlined past its bottom edge, and a negative size turns shapes over. Circles should keep their order, shrinking where needed, and stay on the section. The band should stay inside it, and negative sizes should count as zero. Ordinary sections must look as they do now.

The sketch places its circles from the edges of the scaled rectangle. The corner ones sit AA in from the left and right edges and AA in from the bottom and top, and the inner ones sit at 0.33 and 0.67 of B1S. AA starts at 40 and RADIUS at 12, and none of these positions is checked against the size of the rectangle. As soon as a side is shorter than twice the inset, the two circles measured from its opposite ends pass each other.

Take IB 60 and IH 500 with scalefactor at 1. The rectangle is centred on 500, so it runs from 470 to 530. Today the left corner circle lands at 470 + 40 = 510 and the right one at 530 - 40 = 490, while the inner ones are at 489.8 and 510.2. With a radius of 12 each row reads as two dots instead of four, and the corners are on the wrong sides. Height has the same fault: with IH 60 the upper row is 40 below the top edge and the lower row only 20 below it.

IHN has a separate but related problem. HNS is just the scaled value, so nothing ties it to H1S. With IB 300, IH 400 and IHN 500 at scale 1, the section spans 300 to 700 vertically, yet the top band is outlined from 300 down to 800, which is 100 past the bottom edge. A negative IHN puts that outline above the section instead. Negative IB or IH makes B1S or H1S negative, which swaps the edges.

I could throw on such input, but this is a drawing helper, and the sibling sketches are called with dimensions handed straight in from the calling code; probably this one is too. A section 60 wide is unusual, not wrong, and deserves a readable picture. So I fit the shapes to the section and leave IB, IH and IHN themselves alone, which means anything that prints them still shows what was passed.

A single smaller AA would be the shortest route, but it would pull the circles towards the top and bottom edges merely because the section is narrow. I prefer two insets, AX across and AY down, each starting from AA. AX is capped at 0.2 of B1S, which keeps the corner circles outside the inner ones at 0.33. AY is capped at 0.35 of H1S, which keeps the rows on their own halves with a gap of at least 0.3 of the height.

Order alone is not enough, because circles of radius 12 would still run together in a small section. I therefore limit RADIUS to half the distance between a corner circle and its inner neighbour, and to half the distance between the rows. For the 60 by 500 section AX becomes 12, so the corner circles move to 482 and 518, outside 489.8 and 510.2, and the radius becomes 0.5 * (19.8 - 12) = 3.9. Four separate dots appear in the right order. For very small sections I keep a floor of 2 so the dots remain visible, accepting that they may touch there.

The caps must not disturb ordinary sections. For IB 300 and IH 500 at scale 1, they are 60 and 175, both above 40, so both insets stay 40. The radius limits are 29.5 and 210, so RADIUS stays 12. With an inset of 40 the width cap only acts below a drawn width of 200, and the circles already overlap below roughly 194, so almost everything that changes is a picture that was already spoiled. The height cap acts below about 114, where the rows are close to touching.

Zero sizes need care, since a radius derived from a zero gap would vanish. When IB is below 1 I skip the fitting entirely, so the insets keep whatever AA holds and the radius stays 12. When IB is usable but IH is zero, AY becomes 0 and both rows fall on the flat line, instead of 40 to either side of it as now. The rows coincide there by necessity, so the row gap does not limit the radius.

For the band, clamping HNS between zero and H1S is sufficient. In the 400 high example HNS becomes 400 and the outline runs from 300 to 700, exactly the section. The hatched part below the band probably starts from the same edge and collapses to a line at the bottom; that still has to be checked. A and B follow AX and AY so they keep describing the distances between the corner circles, and the comments that mention AA need to say what now holds.

A test should render an ordinary section and confirm it is identical before and after. It should then pin the 60 wide case by looking for four separate dots per row, a shallow case for the order of the rows, and IHN both above IH and below zero for an outline that stays within the section. Negative IB and IH should draw the same shapes as zero.

@@ -3,7 +3,8 @@
  * by 1000 PNG-style canvas and saves it to disk. The size is first fitted to the canvas, and the
  * scaled rectangle is centred. A top band of depth IHN is outlined, and the part below it is
  * outlined and hatched. The width and height are printed in SimHei, and eight filled circles are
- * set in two rows of four, inset by AA from the top and bottom edges.
+ * set in two rows of four, inset by at most AA from the edges. In a small section the insets and
+ * the circles shrink so that the circles keep their order.
  */
 using System;
 using System.IO;
@@ -23,8 +24,8 @@
         public static void SFIGZH(int KEYID, int IB, int IH, int IHN)
         {
 
-            // AA is the inset of the circle centres from the edges, and RADIUS stays unscaled in
-            // every branch.
+            // AA is the largest inset of the circle centres from the edges. RADIUS is not scaled,
+            // but both are reduced below for a section too small to hold them.
             float AA = 40;
             float BLX = 60;
             float RADIUS = 12;
@@ -52,9 +53,25 @@
                 BLX = scalefactor * BLX;
             }
 
-            float B1S = scalefactor * IB;
-            float H1S = scalefactor * IH;
-            float HNS = scalefactor * IHN;
+            // A negative size counts as zero, and the top band never leaves the section.
+            float B1S = scalefactor * Math.Max(IB, 0);
+            float H1S = scalefactor * Math.Max(IH, 0);
+            float HNS = Math.Min(scalefactor * Math.Max(IHN, 0), H1S);
+            // AX is the inset from the left and right edges, AY from the top and bottom edges.
+            float AX = AA;
+            float AY = AA;
+            if (IB >= 1)
+            {
+                // The corner circles stay outside the inner ones at 0.33 and 0.67 of the width,
+                // and the upper row stays above the lower one.
+                AX = Math.Min(AA, 0.2f * B1S);
+                AY = Math.Min(AA, 0.35f * H1S);
+                // Half the gap between neighbours limits the radius. With no usable height the
+                // rows coincide, so their gap sets no limit.
+                RADIUS = Math.Min(RADIUS, 0.5f * (0.33f * B1S - AX));
+                if (IH >= 1) { RADIUS = Math.Min(RADIUS, 0.5f * (H1S - 2.0f * AY)); }
+                RADIUS = Math.Max(RADIUS, 2);
+            }
             // YSHFT is the bottom edge and XSHFT is the left edge, which centres the rectangle on
             // pixel 500 with y growing downward.
             float YSHFT = 500 + H1S / 2;
@@ -68,8 +85,8 @@
             var fonts = new FontCollection().Add(System.IO.Path.Combine(Environment.GetEnvironmentVariable("windir"), "Fonts/simhei.TTF"));
             var formfont = new Font(fonts, 80);
 
-            A = B1S - 2.0f * AA;
-            B = H1S - 2.0f * AA;
+            A = B1S - 2.0f * AX;
+            B = H1S - 2.0f * AY;
             var dropShadowBrush = Brushes.Percent20(Color.Blue);
             // This outlines the top band, from the top edge down by HNS.
             img.Mutate(x => x.Draw(Color.Blue, 10, RectangleF.FromLTRB(XSHFT, (YSHFT - H1S + HNS), XSHFT + B1S, YSHFT - H1S)));
@@ -84,25 +101,25 @@
             IHtextLayer.Mutate(x => x.Fill(Color.White.WithAlpha(0f)).DrawText(Convert.ToString(IH), formfont, Color.Crimson, new PointF(YSHFT - 0.5f * H1S-150, 0)).Rotate(270));
             img.Mutate(x => x.DrawImage(IHtextLayer,new Point(850,0),1));
             
-            // The four corner circles sit AA inside each corner.
-            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + AA, (YSHFT - AA), RADIUS))
-                   .Fill(Color.Crimson, new EllipsePolygon(XSHFT + AA, (YSHFT - AA), RADIUS)));
-            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + AA, (YSHFT - H1S + AA), RADIUS))
-                   .Fill(Color.Crimson, new EllipsePolygon(XSHFT + AA, (YSHFT - H1S + AA), RADIUS)));
-            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + B1S - AA, (YSHFT - AA), RADIUS))
-                  .Fill(Color.Crimson, new EllipsePolygon(XSHFT + B1S - AA, (YSHFT - AA), RADIUS)));
-            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + B1S - AA, (YSHFT - H1S + AA), RADIUS))
-                   .Fill(Color.Crimson, new EllipsePolygon(XSHFT + B1S - AA, (YSHFT - H1S + AA), RADIUS)));
+            // The four corner circles sit AX across and AY down or up from each corner.
+            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + AX, (YSHFT - AY), RADIUS))
+                   .Fill(Color.Crimson, new EllipsePolygon(XSHFT + AX, (YSHFT - AY), RADIUS)));
+            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + AX, (YSHFT - H1S + AY), RADIUS))
+                   .Fill(Color.Crimson, new EllipsePolygon(XSHFT + AX, (YSHFT - H1S + AY), RADIUS)));
+            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + B1S - AX, (YSHFT - AY), RADIUS))
+                  .Fill(Color.Crimson, new EllipsePolygon(XSHFT + B1S - AX, (YSHFT - AY), RADIUS)));
+            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + B1S - AX, (YSHFT - H1S + AY), RADIUS))
+                   .Fill(Color.Crimson, new EllipsePolygon(XSHFT + B1S - AX, (YSHFT - H1S + AY), RADIUS)));
            
             // Two more circles on each row sit at one third and two thirds of the width.
-            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + 0.33f * B1S, (YSHFT - AA), RADIUS))
-                  .Fill(Color.Crimson, new EllipsePolygon(XSHFT + 0.33f * B1S, (YSHFT - AA), RADIUS)));
-            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT+0.67f* B1S, (YSHFT - AA), RADIUS))
-                   .Fill(Color.Crimson, new EllipsePolygon(XSHFT + 0.67f * B1S, (YSHFT - AA), RADIUS)));
-            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + 0.33f * B1S, (YSHFT - H1S + AA), RADIUS))
-                   .Fill(Color.Crimson, new EllipsePolygon(XSHFT + 0.33f * B1S, (YSHFT - H1S + AA), RADIUS)));
-            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + 0.67f * B1S, (YSHFT - H1S + AA), RADIUS))
-                   .Fill(Color.Crimson, new EllipsePolygon(XSHFT + 0.67f * B1S, (YSHFT - H1S + AA), RADIUS)));
+            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + 0.33f * B1S, (YSHFT - AY), RADIUS))
+                  .Fill(Color.Crimson, new EllipsePolygon(XSHFT + 0.33f * B1S, (YSHFT - AY), RADIUS)));
+            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + 0.67f * B1S, (YSHFT - AY), RADIUS))
+                   .Fill(Color.Crimson, new EllipsePolygon(XSHFT + 0.67f * B1S, (YSHFT - AY), RADIUS)));
+            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + 0.33f * B1S, (YSHFT - H1S + AY), RADIUS))
+                   .Fill(Color.Crimson, new EllipsePolygon(XSHFT + 0.33f * B1S, (YSHFT - H1S + AY), RADIUS)));
+            img.Mutate(x => x.Draw(Color.Crimson, 2, new EllipsePolygon(XSHFT + 0.67f * B1S, (YSHFT - H1S + AY), RADIUS))
+                   .Fill(Color.Crimson, new EllipsePolygon(XSHFT + 0.67f * B1S, (YSHFT - H1S + AY), RADIUS)));
             // The file is written relative to the working directory, and the image is disposed
             // after the save.
             img.Save("bar1.jpg");
